GetOnlineDeviceStatus always hands the FDT Manager a 70-entry status array, even when only one alarm, or none, was recorded. The unused entries reach the frame as blank status information. The array should hold exactly the entries that were filled, so the manager sees only real findings.

GetOnlineDeviceStatus allocates StatusInfo as a fixed array of 70 entries and uses index to count how many it fills. On the connection-failure path it fills entry 0 and returns with the array still at 70 entries. On the normal path the bit loop fills one entry per defined bit that is set and advances index, and the method then returns the whole 70-entry array. The caller has no count alongside the array, so it cannot tell real entries from padding. StatusInformation is probably a value type, since its fields are assigned directly on a freshly allocated array, which means the padding entries are default values with null name and description rather than nulls a consumer could skip.

The simplest fix that keeps the existing filling logic is to shrink the array to index once filling is finished. I will use Array.Resize, which copies the filled prefix into a new array of the exact length. That fits the promise that StatusInfo is replaced on every successful path. Counting the set bits first and allocating exactly would mean walking the enumeration string twice. A List would change more of the method than needed. On the connection-failure path I advance index after filling entry 0 so the same resize gives a length of 1.

Edge cases: when Register returns null, or no defined bit is set, index stays 0 and the caller gets an empty array instead of 70 blank entries. That matches a DeviceStatus_Ok report with nothing to list. The early returns of false stay as they are; they say nothing about the array's contents. Entries keep index equal to their position, so trimming cannot cut a filled entry. A test should pin the array length for three cases: a connection failure, a diagnosis word with two defined bits set, and a word of zero.

For example, a connected device whose diagnosis word is 5, with bits 0 and 2 both defined, today yields a 70-entry array in which entries 0 and 1 carry alarms. With the fix it yields a 2-entry array. A device that stays disconnected today yields 70 entries with only "Connection" at position 0; afterwards it yields exactly that one entry.

@@ -78,10 +78,13 @@
             if (CommState != Helper.ConstConnected)
             {
                // Only entry 0 is filled for a connection failure, and Status is set to error, but
-               // the method still returns true because the check itself completed.
+               // the method still returns true because the check itself completed. The array is
+               // cut down to that single entry so no blank entries reach the caller.
                StatusInfo[index].description = "Error in Establishing Connection";
                StatusInfo[index].name = "Connection";
                StatusInfo[index].index = index;
+               index++;
+               Array.Resize(ref StatusInfo, index);
                Status = DeviceStatusFlag.DeviceStatus_Error;
                return true;
             }
@@ -142,6 +145,9 @@
                //Unregister the item information             
                objDtgItems.UnRegister(objDtgItems.GetItemByName("diagnosisDeviceStatus"));
             }
+            // Only the first index entries were filled, so the array is trimmed to them; with no
+            // recorded alarms the caller receives an empty array rather than blank entries.
+            Array.Resize(ref StatusInfo, index);
             // When Register returns null, the diagnosis block is skipped and the flag is still
             // true, so a connected device is reported as OK.
             if (bObjDeviceStatus == true)
